The holiday edit window gives no hints about its controls. It is not obvious that "Every year" makes the date repeat, what "Short name" is for, or that Enter saves and Esc closes. Hovering over a field or button should show a short explanation, so that users can fill in holidays without opening the help page.

Right now the form declares a `components` container field, but `InitializeComponent` never creates it. It stays null, and the null check in `Dispose` always skips it. The form has no hover help at all. The only hint to the user is the caption of each label, checkbox and button. Several of those captions are terse: "Every year" on `chkRecurring`, "Short name" beside `tbShortName`, and the "All locations" checkbox next to a "Choose locations..." link. The keyboard shortcuts are invisible too. `AcceptButton` is `btSave` and `CancelButton` is `btClose`, so Enter saves and Esc closes, but nothing on screen says so.

The natural fix in this layout is a single `System.Windows.Forms.ToolTip`. It is owned by a real `System.ComponentModel.Container` assigned to `components`, and each control's hint is registered with `SetToolTip`. That also makes the existing `Dispose` override meaningful: it will now dispose the container and the tooltip with it, without any change to `Dispose` itself. I considered lengthening the captions instead. The group box is 440 wide and the checkboxes are only 250 or 130 wide, so longer text would clip or force relayout. The pnlBottom strip holds `lblUpdated`, which probably shows the last-update stamp, so it is not free for status hints. A tooltip adds no layout and needs no new event handlers in the code-behind file. That keeps the change inside this file.

The tooltip is created at the top of `InitializeComponent`, next to the other control constructors, so it exists before any `SetToolTip` call. Its configuration goes in its own commented section just before the form section, in the same style as the other blocks. I set `ShowAlways` so hints also appear when the form is not the active window. I use modest delays: 500 ms initial, 8000 ms auto-pop, 100 ms reshow. The hint texts describe only what the captions and properties already imply. Prev and Next probably step through the holiday list, since the constructor receives the whole `cHoliday.Holidays` object. I word their hints plainly as previous and next holiday. Hints on `tbHoliday`, `tbShortName`, `dtDate`, the three checkboxes, the link and the four buttons cover every input on the form except the `llHelp` link.

Callers are unaffected. `fHolidaySel` still constructs the form with `pub.holiday`, and `cMain` still closes it by the name "fHolidayEdit". Names, tab order, sizes and event wiring stay as they are. A quick manual check should confirm three things. Hovering over `btSave` shows "Save changes (Enter)". Hovering over the disabled `btSave` shows nothing, because a WinForms tooltip does not appear on a disabled control. Closing the form disposes the tooltip without error, because `components` is no longer null.

For example, today hovering the mouse over "Every year" shows nothing, and closing the form runs `Dispose` with `components == null`, so only the base runs. With the tooltip in place, the same hover shows "The holiday falls on the same date every year". Closing the form now disposes the container holding `ttHint` before calling the base `Dispose`.

@@ -22,8 +22,11 @@
 		private System.Windows.Forms.CheckBox chkClosed;
 		private System.Windows.Forms.CheckBox chkAllLoc;
 		private System.Windows.Forms.LinkLabel llAllLoc;
+		private System.Windows.Forms.ToolTip ttHint;
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.ttHint = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.llHelp = new System.Windows.Forms.LinkLabel();
@@ -286,6 +289,24 @@
 			this.llAllLoc.TabIndex = 9;
 			this.llAllLoc.Text = "Choose locations...";
 			this.llAllLoc.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llAllLoc_LinkClicked);
+			// 
+			// ttHint
+			// 
+			this.ttHint.AutoPopDelay = 8000;
+			this.ttHint.InitialDelay = 500;
+			this.ttHint.ReshowDelay = 100;
+			this.ttHint.ShowAlways = true;
+			this.ttHint.SetToolTip(this.tbHoliday, "Full name of the holiday");
+			this.ttHint.SetToolTip(this.tbShortName, "Abbreviated name used where space is limited");
+			this.ttHint.SetToolTip(this.dtDate, "Date of the holiday");
+			this.ttHint.SetToolTip(this.chkRecurring, "The holiday falls on the same date every year");
+			this.ttHint.SetToolTip(this.chkClosed, "The shop is closed on this day");
+			this.ttHint.SetToolTip(this.chkAllLoc, "Apply this holiday to all locations");
+			this.ttHint.SetToolTip(this.llAllLoc, "Choose the locations this holiday applies to");
+			this.ttHint.SetToolTip(this.btSave, "Save changes (Enter)");
+			this.ttHint.SetToolTip(this.btPrev, "Go to the previous holiday");
+			this.ttHint.SetToolTip(this.btNext, "Go to the next holiday");
+			this.ttHint.SetToolTip(this.btClose, "Close the window (Esc)");
 			// 
 			// fHolidayEdit
 			//
